A maintenance depot's entry counts a train as inside whenever its head is in any maintenance depot. A long train leaving one depot straight into another is therefore reported as arriving back at the depot it has just left. Only the entry's own depot should count, for departures as well as arrivals.

The rest of the game also cannot tell that a train is halfway through the entry. Let other code see which train is crossing and which way it faces, including after a reversal, and be told when a crossing starts and ends. Entries without a depot stay silent, and the save format must not change.

The entry hears about a train twice: once after it has entered the point and once after it has left it. Each time the code looks at where the train's head is and decides whether to tell the depot. A head outside a depot on entering means a departure, and a head inside one on leaving means an arrival. Between those two moments nothing is recorded.

The decision is weaker than it looks, because both checks are type checks. They ask whether the head is a MaintenanceDepot, not whether it is the one this entry serves. With a single depot nearby the two questions have the same answer. With two depots close together they do not, and the entry then passes on a statement about its own depot that is really about somebody else's.

Take depot A and depot B joined by a short track, and a train T longer than that track. T leaves A: its head is on the track, so A gets TrainDeparted, which is right. T's nose then runs into B while its tail is still crossing A's entry. When the tail clears, the head is B, the type check passes, and A gets TrainArrived for a train that has just left it. With an identity check the head is B, the entry's depot is A, the direction comes out as outbound, and A hears nothing more.

The entering side has the mirror fault. If the head is already in some other depot by the time the callback runs, the present code returns early and the departure is lost. That needs the two entries to be practically adjacent, so it is rarer, but the same comparison cures both. I want one helper that answers the question for both callbacks, so the rule cannot drift apart between them.

I compare by reference, not by name or position. The field already holds the depot object, and the head is probably the very same object when a train is inside. What I still have to check is that nothing replaces the depot instance while leaving the entry's field on the old one. If something did, a type check would hide it and an identity check would expose it as a missed arrival.

The second gap is the stretch between the callbacks. An inbound train has its head in the depot after entering, so today the method returns and nobody learns anything until the tail clears. If that train reverses and backs out, the head is outside on leaving, and again nothing is said. For the depot's own bookkeeping that silence is correct, since the train never arrived. For anything that wants to know whether the doorway is blocked, it leaves no way to find out.

So the entry should remember the train that is across it, and expose that together with the way it faces. I store only the train and work out the direction on request. Storing the direction at entry time would be simpler to read but wrong after a reversal: a train that noses in and then turns round would still be called inbound. Asking the head each time gives inbound first and outbound after the turn, with no extra notification needed from the train.

For code that would rather be told than ask, I add a start and an end notification, each carrying the train and its direction at that moment. That pair is enough to recognise a train that turned back: it starts inbound and ends outbound. I prefer this to adding new calls on the depot, because the depot's contract is arrivals and departures, and widening it would mean changing another class for something the entry already knows. TrainDeparted and TrainArrived keep their meaning and are called before the notifications, so a listener finds the depot already up to date.

The order of state changes matters too. On entering, the train is recorded before the depot or any listener is told, so whoever reacts already sees it on the entry. On leaving, the record is cleared first, so a listener asking in its handler finds the entry clear. I read the direction once per callback and hand the same value to everything after it, so the depot call and the notification cannot disagree.

Saved games need care. The record of the crossing train is not stored, and I do not want to touch the stored shape for it. After loading with a train mid-crossing, the entry may therefore get a leaving callback for a train it has no record of, unless the loading code probably replays the entering one. In that case the arrival must still reach the depot, as it does now, but an end notification without a start would upset a listener that pairs them. So the end is raised only for the recorded train, while the arrival depends on direction alone.

An entry whose depot could not be restored is already tolerated: the null-conditional calls simply do nothing. I keep that and make it explicit with an early return after the base call. Without a depot there is no inside, so calling a train inbound or outbound would be a guess, and a null head compared with a null depot would even match. The comment at the link step should say that such an entry follows no crossing either. One more thing to check is whether a train removed while standing on the entry still triggers the leaving callback; if not, it stays recorded until the next train enters.

Tests should pin the A and B case first: one TrainDeparted on A, no TrainArrived on A, one TrainArrived on B. Then a plain arrival and a plain departure, to show that the ordinary reports are unchanged. A train that enters inbound and reverses should show its direction flipping while it is still across, then end outbound with no arrival. Last come a leaving callback with no earlier entering one, which must still report the arrival but raise no end, and an entry with no depot, which must stay silent throughout.

@@ -2,9 +2,11 @@
  * A rail node that marks a maintenance depot's single connection point and reports trains passing
  * through it to that depot. It has zero length, takes one connection, and ends both routing and
  * breadth-first searches. The entry and exit callbacks read the train's head to tell direction.
+ * Only this entry's own depot counts, so a train nosing into another depot is still outbound here.
  * After entering, a head that is not the depot means the train has come out. After exiting, a head
- * that is the depot means the train has gone in. Saving stores the depot by node name, and the
- * first link pass restores it.
+ * that is the depot means the train has gone in. Between the two callbacks the entry exposes the
+ * passing train and the way it faces. Saving stores the depot by node name, and the first link
+ * pass restores it. The passing train is not saved.
  */
 using Game.Board;
 using Game.Building;
@@ -18,13 +20,40 @@
     {
         /// <summary>
         /// Depot served by this entry. It stays null when loading cannot resolve the saved
-        /// reference.
+        /// reference. Such an entry notifies nobody and follows no passage.
         /// </summary>
         public MaintenanceDepot MaintenanceDepot;
 
         public override EMaxConnectionsCount MaxConnectionsCount => EMaxConnectionsCount.One;
 
         public override float Length => 0;
+
+        public enum EPassageDirection
+        {
+            None,
+            Inbound,
+            Outbound
+        }
+
+        /// <summary>
+        /// Train last seen entering that has not exited yet, or null when there is none.
+        /// </summary>
+        public Train.Train PassingTrain { get; private set; }
+
+        /// <summary>
+        /// Way the passing train faces right now. It changes when the train reverses on the entry.
+        /// </summary>
+        public EPassageDirection PassageDirection =>
+            PassingTrain == null ? EPassageDirection.None : GetPassageDirection(PassingTrain);
+
+        /// <summary>Raised after a train has entered, with the way it faces.</summary>
+        public event System.Action<Train.Train, EPassageDirection> PassageStarted;
+
+        /// <summary>
+        /// Raised after the passing train has exited, with the way it faces. A train that started
+        /// inbound and ends outbound has turned back.
+        /// </summary>
+        public event System.Action<Train.Train, EPassageDirection> PassageEnded;
 
         public BoardMaintenanceDepotEntry BoardMaintenanceDepotEntry => (BoardMaintenanceDepotEntry) BoardNode;
 
@@ -36,6 +65,14 @@
         }
 
         public override string GetNamePrefix() => "Maintenance Depot";
+
+        // Compares with the served depot itself, as the head may already be in a different depot.
+        private EPassageDirection GetPassageDirection(Train.Train train)
+        {
+            return ReferenceEquals(train.Head, MaintenanceDepot)
+                ? EPassageDirection.Inbound
+                : EPassageDirection.Outbound;
+        }
 
         public override ISavedRailNetworkData GetSavedRailNetworkData()
         {
@@ -56,20 +93,39 @@
         {
             base.AfterTrainEntered(train);
 
-            if (train.Head is MaintenanceDepot)
+            if (MaintenanceDepot == null)
                 return;
 
-            MaintenanceDepot?.TrainDeparted(train);
+            // Recorded before anyone is told, so listeners already find the train on the entry.
+            PassingTrain = train;
+            EPassageDirection direction = GetPassageDirection(train);
+
+            if (direction == EPassageDirection.Outbound)
+                MaintenanceDepot.TrainDeparted(train);
+
+            PassageStarted?.Invoke(train, direction);
         }
 
         public override void AfterTrainExited(Train.Train train)
         {
             base.AfterTrainExited(train);
 
-            if (train.Head is not Game.MaintenanceDepot)
+            if (MaintenanceDepot == null)
                 return;
 
-            MaintenanceDepot?.TrainArrived(train);
+            // After loading in mid-passage the train may be unknown here. Its arrival still counts,
+            // but no end is raised for a passage that never started.
+            bool wasPassing = ReferenceEquals(PassingTrain, train);
+            if (wasPassing)
+                PassingTrain = null;
+
+            EPassageDirection direction = GetPassageDirection(train);
+
+            if (direction == EPassageDirection.Inbound)
+                MaintenanceDepot.TrainArrived(train);
+
+            if (wasPassing)
+                PassageEnded?.Invoke(train, direction);
         }
 
         [System.Serializable]
@@ -98,7 +154,8 @@
                 base.LinkPass1(entry);
                 entry.MaintenanceDepot = maintenanceDepot.GetNode() as MaintenanceDepot;
                 // A missing depot is only logged. The entry stays in the network, and its train
-                // callbacks then do nothing.
+                // callbacks then notify nobody and follow no passage, as inbound and outbound mean
+                // nothing without a depot.
                 if (entry.MaintenanceDepot == null)
                     Debug.LogWarning($"Orphaned MaintenanceDepotEntry at {gridPoint}");
             }
